When the JSON proxy is set to use a pack file, an API whose JSON is not in the pack fails straight away with file_not_found, even if a matching file sits at the JSON path in the same proxy settings. Trying out a new mock response therefore means rebuilding the pack or switching the whole proxy away from it.

With the pack enabled, an API that yields no text from the pack should be served from the configured file path instead. Text found in the pack still wins, and setups that do not use the pack keep reading only the file path.

The proxy picks one place to read from and commits to it. The conditional on setting.UsePackFile builds either a LoadTextFromPackFile enumerator or a LoadTextFromFile enumerator, the coroutine drains it, and whatever text it ends on decides the outcome. If that text is null or empty, the caller gets a code "0" response with "file_not_found" and jsonNotFound set to true. Nothing looks at the source that was not chosen, although the same settings object carries the arguments for both.

That all-or-nothing choice is the awkward part. A pack is a bundle that somebody has to build, while a plain file can be dropped in place at once. A developer with the pack turned on who wants to mock one more API has to rebuild the pack or turn UsePackFile off, and turning it off moves every other API to the file path too. Falling back per request removes that choice without needing a new setting.

I want the fallback to run in one direction only. UsePackFile reads as permission to touch the pack, so with it off the pack must stay untouched, since PackGroup is probably not filled in for such setups. With it on, the pack goes first and the file path second. The opposite order would let a stray local file shadow a packed response, and that would change results for APIs that work today.

The simplest version would be a second load block under the first, guarded by UsePackFile and an emptiness check. It would repeat the drain loop and the cast, and it would bury the order of the sources in the coroutine. I prefer a small method, getJsonTextSources, that yields the loaders in order of preference, with one loop in _StartConnect that works through them. It is protected and virtual like getJsonFilename, so a subclass can alter the order in the same manner as it can alter the name. Because it is itself an iterator, the file loader is not even created until the pack loader has finished without text, so a pack hit costs no extra read.

Take a request whose API name is "Login", with UsePackFile true, no such entry in the pack, and a file at the configured path containing {"ok":true}. Under the present lines the pack loader ends on null, loadedText is null, and the response is "0" with "file_not_found". Under the new lines the first pass leaves loadedText null, the loop moves on to the file loader, loadedText becomes {"ok":true}, and the response is "1" with that text as result_data. If the pack does hold "Login", the loop breaks after the first pass and the path is never read. With UsePackFile false only the file loader is yielded, which matches the present behaviour.

Empty text needs a deliberate decision. The present code already treats an empty file like a failed read, so I keep that meaning for each source: an empty entry in the pack also leads to the file path. When both sources come up empty, the error response is the same one as now, jsonNotFound included. Each source keeps its own naming, because the pack is asked for getJsonFilename and the path for getJsonFilenameWithExtension.

Two smaller things follow. The success branch reads iterator.Current a second time to fill result_data; once the enumerator lives inside the loop that no longer compiles, and loadedText already holds the string, so I use that. The settings lookup also moves out of _StartConnect into the new method, which means a request without an API name gets its error before the proxy settings are consulted. The comments that describe a single source have to change as well.

Callers do notice a difference, and it is the one being asked for. APIContext creates a new APIProxy_JsonFile and calls StartConnect with itself, so that call needs no change. Any code that reacts to jsonNotFound, perhaps by going elsewhere for the data, will see it less often in pack mode, because it now means that neither source had text. A miss in the pack may also take a few more frames, since the second loader is drained with the same one-null-per-step yielding.

A test should pin down the order as much as the fallback. With the pack on, it should cover text in both places returning the packed text, text only at the path returning code "1" with that text, an empty pack entry behaving like a missing one, and text in neither giving "file_not_found" with jsonNotFound true. With the pack off, a response that exists only in the pack must still fail, which guards against the fallback becoming symmetric by accident.

@@ -1,10 +1,12 @@
 /*
  * Serves an API request from a local JSON text instead of the network. The request's API name
- * picks a file, which is read either from a pack group or from a plain file path, depending on the
- * proxy settings. The loaded text becomes the result_data of a successful APIResponse wrapped in
- * an EndEnumerator. Failures come back as code "0" responses rather than exceptions.
+ * picks a file. When the proxy settings enable the pack, the pack group is tried first and the
+ * plain file path second; otherwise only the file path is read. The first non-empty text becomes
+ * the result_data of a successful APIResponse wrapped in an EndEnumerator. Failures come back as
+ * code "0" responses rather than exceptions.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zenlavan.WebAPI
 {
@@ -12,6 +14,7 @@
 	/// <para>APIプロキシ for JSON File</para>
 	/// <para>APIProxy_TextFileを継承し実装</para>
 	/// <para>事前に設定した場所からJSONファイルを読み込みレスポンスを作成</para>
+	/// <para>パックファイル使用時、パックから読み込めなければファイルパスから読み込む</para>
 	/// </summary>
 	public class APIProxy_JsonFile : APIProxy_TextFile
 	{
@@ -23,8 +26,6 @@
 			var request = context != null ? context.Request : null;
 			var reqApiName = request != null ? request.APIName : null;
 
-			var setting = Settings.SettingObject.GetInstance().Current.NetworkSetting.ApiProxySetting;
-
 			// A missing context, request or API name all reach here, since the lines above turn
 			// each of them into null.
 			if( string.IsNullOrEmpty( reqApiName ) ){
@@ -32,15 +33,18 @@
 				yield break;
 			}
 
-			// 元となるテキストデータを読み込む
-			EnhancedEnumerator iterator = setting.UsePackFile ?
-				LoadTextFromPackFile( setting.PackGroup, getJsonFilename( request ), setting.TextEncoding ) :
-				LoadTextFromFile( setting.JsonDataPath, getJsonFilenameWithExtension( request ), setting.TextEncoding );
-			while( iterator.MoveNext() ) yield return null;
-			
-			// Empty text covers both a read failure (null) and an empty file; jsonNotFound lets
-			// callers tell this case apart from api_not_found.
-			string loadedText = iterator.Current as string;
+			// 元となるテキストデータを、優先順に読み込む
+			string loadedText = null;
+			foreach( EnhancedEnumerator iterator in getJsonTextSources( request ) ){
+				while( iterator.MoveNext() ) yield return null;
+
+				// The first source with text wins; later sources are not even opened.
+				loadedText = iterator.Current as string;
+				if( !string.IsNullOrEmpty( loadedText ) ) break;
+			}
+
+			// Empty text means that every source either failed to read (null) or held an empty
+			// file; jsonNotFound lets callers tell this case apart from api_not_found.
 			if( string.IsNullOrEmpty( loadedText ) ){
 				APIResponse errorResponse = new APIResponse( "0", "file_not_found" );
 				errorResponse.jsonNotFound = true;
@@ -49,10 +53,27 @@
 			}
 			
 			APIResponse response = new APIResponse( "1", string.Empty );
-			response.result_data = iterator.Current as string;
+			response.result_data = loadedText;
 			response.isFromJson = true;
 			
 			yield return new EndEnumerator( response );
+		}
+
+		/// <summary>
+		/// JSONテキストの読み込み元を優先順に返します。
+		/// 次の読み込み元は、前の読み込み元からテキストを得られなかった場合にのみ生成されます
+		/// </summary>
+		protected virtual IEnumerable<EnhancedEnumerator> getJsonTextSources( APIRequest request )
+		{
+			var setting = Settings.SettingObject.GetInstance().Current.NetworkSetting.ApiProxySetting;
+
+			// The fallback goes from the pack to the file path only. With UsePackFile off the
+			// pack is never touched.
+			if( setting.UsePackFile ){
+				yield return LoadTextFromPackFile( setting.PackGroup, getJsonFilename( request ), setting.TextEncoding );
+			}
+
+			yield return LoadTextFromFile( setting.JsonDataPath, getJsonFilenameWithExtension( request ), setting.TextEncoding );
 		}
 
 		/// <summary>
